The test list forgets where the user was. Opening a test's review and coming back puts the list at the top again, even if the user had scrolled far down. If the fragment is recreated, for example after a rotation or after the process is restored, the chosen grouping falls back to grouping by type, and the scroll position is lost as well. The list should come back with the grouping the user chose and at the position they left. The saved position should be applied once the tests are shown again, including when the data has to be reloaded first.

Today the fragment builds its RecyclerView in code in OnCreateView and gives it a fresh LinearLayoutManager inline. The grouping lives in a plain field that starts at TestsGroupingType.ByType, and the loaded flag decides between calling Run(Load()) and calling ShowTests directly in OnViewCreated. That design keeps the data across view recreation while the fragment instance stays alive. It keeps nothing about what the user was looking at.

There are two separate losses. The first happens when the view is destroyed while the fragment survives, which is the normal case when a test is run or its review is opened and the user comes back. OnViewCreated sees loaded as true and calls ShowTests, which calls adapter.Begin, adds the visible headers and every row, and ends with a single NotifyDataSetChanged. The rows are right, but the list is a brand new RecyclerView with no id. The framework only saves view state for views that have ids, so nothing carries the scroll offset over, and the list opens at the first row.

The second loss happens when the fragment instance itself is recreated. The grouping field and the loaded flag both start over, so Load runs again, which is acceptable. But grouping is ByType again even if the user had picked grouping by time. HideCompletedTests sits on the view model and is set through it, so it probably survives in its own way. The grouping is purely a fragment field and has no such path.

Take an example. The user clicks the time option, so OnTypeTimeClick stores ByTime. They scroll until roughly the fortieth row is at the top, then tap a test, so Run(ViewModel.RunOrView(...)) opens its review. On return, the current lines rebuild with ByTime, because the field outlives the view, but the first visible row is the summary at position 0. After a rotation that recreates the fragment, they get ByType and position 0. With the new lines, the first case shows ByTime with the fortieth row at the top again. The second case shows ByTime too, and as soon as Load finishes and ShowTests runs, the list jumps back to that row.

To hold the scroll position I keep the layout manager in a field and take its own saved state, LinearLayoutManager.OnSaveInstanceState, which is an IParcelable. I prefer that to tracking a first visible position by hand: it also keeps the pixel offset within the row, and it is exactly what RecyclerView would have saved had it been given an id. Giving the list an id would be the other route the code hints at. It would only cover the framework's own save path, though. The restore would then happen when the view hierarchy is restored, while the data might still be loading, so an empty adapter would swallow the position. Holding the state myself lets me apply it exactly when the rows exist.

The state is captured in OnDestroyView, before base.OnDestroyView, and stored in a new listState field. I then clear the layoutManager field, so later code can tell that no live list exists. In OnSaveInstanceState I write the grouping as an int under a private key, and the scroll state as a parcelable under another key. OnCreate reads both back when savedInstanceState is not null. The grouping is only taken when the key is present, so a bundle saved without it leaves the ByType default alone. The parcelable is read with an as IParcelable cast so that it works whatever the binding's return type is.

Applying the state belongs at the end of ShowTests, after NotifyDataSetChanged. LinearLayoutManager.OnRestoreInstanceState only records a pending position that it applies on the next layout, and by then the adapter holds the rebuilt rows. ShowTests is the one place every display path goes through: the fast path in OnViewCreated, the end of Load, and the two listener callbacks. So one hook covers the reload after recreation as well as the return from a review.

The state must be applied only once. Otherwise toggling hide completed or switching the grouping would snap the list back to an old position every time. So ShowTests nulls listState after handing it over. The result is that a grouping click or a hide completed toggle behaves exactly as it does today and keeps whatever scroll the list currently has.

There is an ordering subtlety between a pending state and a live list. Suppose the fragment is recreated and OnSaveInstanceState runs again before Load has finished, say on a second quick rotation. The live layout manager would report position 0 for a list that has no rows yet, and saving that would throw away the real position. The pending listState therefore wins. OnSaveInstanceState saves listState when it is set and only otherwise asks the live layout manager. OnDestroyView likewise only captures fresh state when nothing is still pending. Once ShowTests has applied the state, listState is null again, so the live list is the source from then on.

Load can also complete after the view it started with has been destroyed. Run's try block covers the await, and ShowTests then runs against the old adapter, which the current code already tolerates. In that window layoutManager is null. So the restore in ShowTests checks for a live layout manager as well as a pending state, and it leaves the state pending for the next OnViewCreated. That call finds loaded true and calls ShowTests, which then applies it. OnSaveInstanceState can also run after OnDestroyView while the fragment sits on the back stack. The null layoutManager makes it fall back to the listState captured at destroy time, which is what should be saved.

Storing the grouping as an int relies on TestsGroupingType being an ordinary enum. The cast back simply yields whatever value was written. The bundle is only instance state and is never persisted elsewhere, so no stored format or server contract is affected. Nothing public changes: the class still implements ITypeTimeClickListener and INavigationItemHost with the same members. The three new overrides call their base versions, so whatever BaseViewModelFragment2 does in OnCreate, OnDestroyView and OnSaveInstanceState probably keeps working unchanged, though that is worth checking.

Some comments need mending. The grouping field's summary claims it is ByType until a click, which stops being true once a saved state can bring back ByTime, so I reword it. The file header says later view creations show the kept data directly; I extend it to mention that the grouping and scroll position come back too.

A test, most likely an instrumented fragment scenario, should pin down four things. First, after choosing ByTime, scrolling, and recreating the fragment, the adapter's Begin receives ByTime and the first visible position matches the one before. Second, returning from a pushed fragment keeps the first visible position. Third, a grouping click after a restore does not jump back to the saved position. Fourth, a recreation followed by another save before Load finishes still carries the original position rather than zero.

@@ -1,7 +1,9 @@
 /*
  * Lists the user's tests in a RecyclerView fed by a TestMasterAdapter, and also serves as that
  * adapter's type/time listener. The loaded flag makes the first view creation run LoadInitialData,
- * while later ones show the kept data directly. ShowTests rebuilds the rows from the view model's
+ * while later ones show the kept data directly. The grouping and the list's scroll position are kept
+ * across view recreation and saved instance state, and the first ShowTests after a restore scrolls
+ * back to where the user was. ShowTests rebuilds the rows from the view model's
  * sections for the current grouping. Changing the grouping or hide completed stores the new value
  * and rebuilds. Work goes through Run, which marks the content busy and hands failures to the
  * shared handler.
@@ -28,14 +30,22 @@
     [NavigatableFragment(typeof(PersonalTestMasterViewModel))]
     public class PersonalTestMasterFragment : BaseViewModelFragment2<PersonalTestMasterViewModel>, INavigationItemHost, ITypeTimeClickListener
     {
+        private const string GroupingKey = "grouping";
+        private const string ListStateKey = "list_state";
         private ViewGroup content;
         private RecyclerView list;
+        private LinearLayoutManager layoutManager;
         private TestMasterAdapter adapter;
         /// <summary>
-        /// The current grouping, ByType until the listener reports a click. It is passed both to
-        /// the adapter and to GetSections.
+        /// The current grouping, ByType until the listener reports a click or a saved instance
+        /// state brings back an earlier one. It is passed both to the adapter and to GetSections.
         /// </summary>
         private TestsGroupingType grouping = TestsGroupingType.ByType;
+        /// <summary>
+        /// The list's scroll state, kept while no view exists or brought back from a saved
+        /// instance state. The next ShowTests with a live list applies it once.
+        /// </summary>
+        private IParcelable listState;
         /// <summary>
         /// A field of the fragment, so it outlives view recreation while the fragment instance
         /// lives.
@@ -44,10 +54,23 @@
 
         public NavigationItem NavigationItem { get; } = new NavigationItem();
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState == null)
+                return;
+            // A recreated fragment starts with loaded false and loads again, but shows the
+            // grouping and the scroll position the user left.
+            if (savedInstanceState.ContainsKey(GroupingKey))
+                grouping = (TestsGroupingType)savedInstanceState.GetInt(GroupingKey);
+            listState = savedInstanceState.GetParcelable(ListStateKey) as IParcelable;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             list = new RecyclerView(container.Context);
-            list.SetLayoutManager(new LinearLayoutManager(Context));
+            layoutManager = new LinearLayoutManager(Context);
+            list.SetLayoutManager(layoutManager);
             // The fragment itself is the ITypeTimeClickListener that receives grouping changes.
             adapter = new TestMasterAdapter(HideCompletedChanged, this, test => Run(ViewModel.RunOrView(test.TestCode)));
             list.SetAdapter(adapter);
@@ -61,6 +84,25 @@
                 ShowTests();
             else
                 Run(Load());
+        }
+
+        public override void OnDestroyView()
+        {
+            // The list is built in code without an id, so the framework keeps no state for it.
+            // A state still waiting for ShowTests is newer than what the list shows.
+            if (listState == null && layoutManager != null)
+                listState = layoutManager.OnSaveInstanceState();
+            layoutManager = null;
+            base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(GroupingKey, (int)grouping);
+            var state = listState ?? layoutManager?.OnSaveInstanceState();
+            if (state != null)
+                outState.PutParcelable(ListStateKey, state);
         }
 
         private async Task Load()
@@ -111,6 +153,13 @@
             }
             // One full refresh after the whole rebuild.
             adapter.NotifyDataSetChanged();
+            // A kept scroll state is applied once, to the first rebuild of a live list after it
+            // was kept; later rebuilds keep the list's current position.
+            if (listState != null && layoutManager != null)
+            {
+                layoutManager.OnRestoreInstanceState(listState);
+                listState = null;
+            }
         }
 
         private void HideCompletedChanged(bool hide)
@@ -122,7 +171,7 @@
         public void OnTypeTimeClick(TestsGroupingType groupingType)
         {
             // Stored so that later rebuilds, such as a hide completed toggle, keep the chosen
-            // grouping.
+            // grouping, and saved with the instance state so a recreated fragment keeps it too.
             grouping = groupingType;
             ShowTests();
         }
